In the Fit Model menu, the "Polynomial 2 - Quadratic" entry shows an icon, but the cubic, quartic, 5th and 6th degree entries directly below it show none. They are the same kind of fit and differ only in degree, so the bare rows look like a mistake and break up the list. All five polynomial entries should show the same polynomial icon that the quadratic entry has today. Their labels, indentation, tooltips, actions and what they activate must stay as they are, and the quadratic entry must not change. The Special entry can stay without an icon.

The five polynomial entries are one family. Each is a RibbonButton with an Action running from "FitModel.CreateFitPolynomial2" to "FitModel.CreateFitPolynomial6", an Activate of "Fit", a label indented by five spaces, and a SuperTip read from a numbered field. A user sees them as consecutive variants of a single choice, where only the degree differs. Nothing in the way they are configured suggests that one of them ought to look different from the rest.

They do look different, though. The quadratic button assigns "FitPolynomial" to its Image, while the cubic, quartic, 5th and 6th degree buttons go straight from SuperTip to being stored in their field, with no Image at all. The comment on the cubic button even records this: it says no Image is set there or on the quartic, quintic, sextic and Special buttons. That describes the gap accurately but gives no reason for it.

I read this as an oversight and not a choice. The image name carries no degree: it is "FitPolynomial", not something tied to the quadratic. If the icon were a drawing of a parabola only, I would expect its name to say so. The name fits a cubic just as well as a quadratic, so the asset the other four need is already in use one entry above them.

The cause is that every button spells out its whole configuration by hand. Action, Activate, Label, SuperTip and Image are repeated per entry, and a forgotten assignment neither fails to compile nor fails when the ribbon is built. It simply yields a button with no picture. Five copies of a block that should agree on two of its values leave four chances to miss one, and here all four were missed.

The smallest remedy is to write the same Image assignment four more times. It would work, but it leaves five copies of the shared values and the same trap for whoever touches the family next. I prefer one private method, CreatePolynomialButton, that sets what the family has in common, namely Activate "Fit" and Image "FitPolynomial", and takes what varies. An entry built through it cannot end up without the icon.

The method takes the action and the label as complete strings. I could pass only the degree and append it to "FitModel.CreateFitPolynomial", but then a search for an action name such as "FitModel.CreateFitPolynomial4" would no longer lead to the button that triggers it. The labels are not regular either: degrees 2, 3 and 4 have a word after the dash, while 5 and 6 do not. Whole literals avoid a special case for that.

The tooltip stays with the calling parts. Each SuperTip is read from a field such as _2922 or _2926, and the comments here treat the order in which those fields are filled as significant. Keeping that read where it is means each tooltip is fetched at the same step as today. It also saves the new method from committing to a parameter type for those fields, whose declarations are elsewhere and would have to be checked first.

For the cubic entry, the present lines give a button with Action "FitModel.CreateFitPolynomial3", Activate "Fit", Label "     Polynomial 3 - Cubic", the tooltip from _2922, and an Image that is never assigned, so it holds whatever a fresh RibbonButton starts with, probably null. Under the new lines the first four values are identical and Image is "FitPolynomial". The same single difference applies to the quartic, 5th and 6th degree entries.

For the quadratic entry, nothing observable differs. Today it has Action "FitModel.CreateFitPolynomial2", Label "     Polynomial 2 - Quadratic", the tooltip from _2918 and Image "FitPolynomial". Built through the method it ends with exactly those values. The only internal difference is that Image is assigned before SuperTip and not after it, which should not matter as long as these are plain properties. I route it through the method anyway, because otherwise the icon name would live in two places.

The storing steps are untouched. Each button still goes into its own field, _2916, _2920, _2924, _2928 and _2932, and only after its tooltip is attached. The RibbonTrace.At calls keep their numbers and their position ahead of each step, since the new method makes no trace call of its own. Anything that reads those fields later therefore finds a button there at the same moment as before.

The 5th degree button deserves a second look, because its tooltip field _2930 is not filled in the same method, as the cubic's is. That dependency is neither better nor worse afterwards: the button is still created and then given _2930 within the same step. I leave it alone, since the missing icons have nothing to do with the order in which tooltips are prepared, and reshuffling steps would put the trace sequence at risk.

Special keeps its present look. It is indented like the polynomial entries but is not a polynomial, so borrowing their icon would mislead. The cubic's comment is the part that has to change, since it would otherwise claim that only the quadratic among the polynomials has an image. I replace it with a short remark that Special is the only indented entry with no Image, which agrees with the old comment's own list of buttons that do get one.

RibbonBuilder is a partial class spread over many files, so the new name has to be free across all of them. CreatePolynomialButton is specific enough that a clash is unlikely, and the compiler would report one at once. The method is private and static, reads no fields and keeps no state, so the class's static constructor and the other parts are unaffected. It needs no new import either, because RibbonButton is already used here by its short name.

A test should build the ribbon and find the five buttons by their actions, from "FitModel.CreateFitPolynomial2" to "FitModel.CreateFitPolynomial6". It should assert that each has Image "FitPolynomial", Activate "Fit" and its present label with the five leading spaces, and that each has a tooltip naming its own degree. A further check that Special still has no Image would guard against widening the rule by accident. RibbonBuilder is private, so the test probably has to go through Initialisation.

@@ -18,6 +18,35 @@
         private sealed partial class RibbonBuilder
         {
             /// <summary>
+            /// Creates the button for one of the polynomial sub-entries under "Simple Regression".
+            /// Every degree shows the "FitPolynomial" image and carries Activate "Fit", so both are
+            /// set here rather than by each caller.
+            /// </summary>
+            /// <param name="action">
+            /// The full name of the action that creates the fit for the degree.
+            /// </param>
+            /// <param name="label">
+            /// The label as shown in the menu, including the leading spaces that nest it under the
+            /// heading.
+            /// </param>
+            /// <returns>
+            /// The button without a SuperTip. The tooltips are held in numbered fields, so the
+            /// calling part attaches the right one before it stores the button.
+            /// </returns>
+            private static RibbonButton CreatePolynomialButton(string action, string label)
+            {
+                var button = new RibbonButton
+                {
+                    Action = action,
+                    Activate = "Fit"
+                };
+
+                button.Label = label;
+                button.Image = "FitPolynomial";
+                return button;
+            }
+
+            /// <summary>
             /// Creates the "Simple Regression" entry and the Line and Quadratic sub-entries. _2910
             /// is read here but is not assigned in this method, so whatever sets it must have run
             /// before Part290.
@@ -71,16 +100,12 @@
 
                 RibbonTrace.At(1455);
                 var this_2916 = this;
-                var tmp_2917 = new RibbonButton
-                {
-                    Action = "FitModel.CreateFitPolynomial2",
-                    Activate = "Fit"
-                };
-
                 // Same five-space indent as the other simple-regression sub-entries.
-                tmp_2917.Label = "     Polynomial 2 - Quadratic";
+                var tmp_2917 = CreatePolynomialButton(
+                    "FitModel.CreateFitPolynomial2",
+                    "     Polynomial 2 - Quadratic");
+
                 tmp_2917.SuperTip = this_2916._2918;
-                tmp_2917.Image = "FitPolynomial";
                 this_2916._2916 = tmp_2917;
             }
 
@@ -99,16 +124,12 @@
 
                 RibbonTrace.At(1457);
                 var this_2920 = this;
-                var tmp_2921 = new RibbonButton
-                {
-                    Action = "FitModel.CreateFitPolynomial3",
-                    Activate = "Fit"
-                };
-
-                // No Image is set here or on the quartic, quintic, sextic and Special buttons.
-                // Only the line, quadratic, logarithmic, exponential, power and logit buttons get
-                // one.
-                tmp_2921.Label = "     Polynomial 3 - Cubic";
+                // The image comes from CreatePolynomialButton, as for every other degree. Special
+                // is the only indented entry with no Image.
+                var tmp_2921 = CreatePolynomialButton(
+                    "FitModel.CreateFitPolynomial3",
+                    "     Polynomial 3 - Cubic");
+
                 // _2922 was assigned a few lines above in this same method.
                 tmp_2921.SuperTip = this_2920._2922;
                 this_2920._2920 = tmp_2921;
@@ -120,13 +141,10 @@
 
                 RibbonTrace.At(1459);
                 var this_2924 = this;
-                var tmp_2925 = new RibbonButton
-                {
-                    Action = "FitModel.CreateFitPolynomial4",
-                    Activate = "Fit"
-                };
-
-                tmp_2925.Label = "     Polynomial 4 - Quartic";
+                var tmp_2925 = CreatePolynomialButton(
+                    "FitModel.CreateFitPolynomial4",
+                    "     Polynomial 4 - Quartic");
+
                 tmp_2925.SuperTip = this_2924._2926;
                 this_2924._2924 = tmp_2925;
                 RibbonTrace.At(1460);
@@ -145,13 +163,10 @@
             {
                 RibbonTrace.At(1461);
                 var this_2928 = this;
-                var tmp_2929 = new RibbonButton
-                {
-                    Action = "FitModel.CreateFitPolynomial5",
-                    Activate = "Fit"
-                };
-
-                tmp_2929.Label = "     Polynomial 5";
+                var tmp_2929 = CreatePolynomialButton(
+                    "FitModel.CreateFitPolynomial5",
+                    "     Polynomial 5");
+
                 tmp_2929.SuperTip = this_2928._2930;
                 this_2928._2928 = tmp_2929;
                 RibbonTrace.At(1462);
@@ -162,13 +177,10 @@
 
                 RibbonTrace.At(1463);
                 var this_2932 = this;
-                var tmp_2933 = new RibbonButton
-                {
-                    Action = "FitModel.CreateFitPolynomial6",
-                    Activate = "Fit"
-                };
-
-                tmp_2933.Label = "     Polynomial 6";
+                var tmp_2933 = CreatePolynomialButton(
+                    "FitModel.CreateFitPolynomial6",
+                    "     Polynomial 6");
+
                 tmp_2933.SuperTip = this_2932._2934;
                 this_2932._2932 = tmp_2933;
                 // The logarithmic tooltip and button are built within this method, so they have no
